A window can be resized from its sides and bottom, but not from its top: a press on the top edge, or on a side edge near either top corner, only moves the window. Resizing also goes wrong when the UI canvas is scaled. The right and bottom grab zones sit away from the visible edges, and the dragged edge runs ahead of or behind the pointer. Every edge and corner should be grabbable where it is drawn and should follow the pointer at any scale, with the opposite edge staying put. The rest of the top strip must still move the window.

The mode is decided at the start of a drag, and the order of the tests is the first problem. OnBeginDrag asks whether the press lies within topBorderPixelDrag of the top and, if so, sets _dragMoveWindow. The edge tests run only when that flag is false. With the defaults, the strip is 20 pixels tall and the resize border 4, so every press that could count as the top edge has already been claimed by the strip.

VerticalDragDirection.Top is therefore supported in OnDrag, which even moves the window up as it grows, yet it cannot be chosen with the default numbers. It is reachable only if someone makes the border thicker than the strip. The same ordering blocks the left and right edges over the top 20 pixels, so neither top corner can be grabbed. The support is there and, with the default numbers, the choice of mode never lets it run.

The second problem is units. The press offset comes from a screen position minus transform.position, so it is in screen pixels. The right and bottom tests subtract it from _rect.sizeDelta, which is in canvas units. These agree only when the scale is 1. OnDrag has the same mismatch twice: it adds a pixel offset to a size in units, then adds a size change in units to a position in pixels.

Take a 300 by 200 window at scale 1, pressed at offset (150, -2) and dragged 30 pixels up. Today 2 is within 20, so the strip wins and the whole window rises by 30. With the border tested first, 2 is within 4, Top is chosen, the height goes from 200 to 230 and the position rises by 30, which leaves the bottom edge where it was. A press at (150, -10) is near no edge and still moves the window.

Now take the same window at scale 2, where it covers 600 by 400 pixels. A press at (300, -150) is in the middle of its width, yet 300 minus 300 is 0, so today it counts as the right edge. With the size scaled first, the distance to the right edge is 300 pixels and to the bottom 250, so no edge is picked and nothing happens, which is right for the body of a window.

Dragging the left edge shows the other half. At scale 2, a press at (2, -150) pulled 40 pixels left currently widens 300 to 340 units, assuming the limits allow it. That is 680 pixels, while the position shifts by only 40, so the right edge drifts 40 pixels to the right. Dividing first gives 20 units, so 320 units or 640 pixels, and scaling the change back gives a shift of 40. The right edge stays at 600.

I take the scale from transform.lossyScale at the start of the drag and keep it for the whole gesture, beside the starting position and size. Reading it afresh in OnDrag could mix two scales in one calculation if the canvas rescales midway. The lossy scale also covers a scale set on the window or on any parent, which the canvas scale factor alone would miss. It needs nothing beyond what Unity already offers here.

The two pixel fields keep their meaning as screen pixels. I could treat them as canvas units instead, which would make the border grow with the UI, but their names say pixels and they are already compared with a pixel offset. Changing that would alter the strip height on any scaled window, which nobody needs in order to fix the edges. Moving also stays as it is, since both the offset and the position are in pixels there.

Simply letting the border win everywhere has a trap. If a window sets the strip no taller than the border, the top edge would cover the strip entirely and a window resizable in height could no longer be dragged. In that setup the strip keeps its priority, so such a window can still be moved and Top is available below the strip when the border is thicker, exactly as now. With the defaults, 20 is greater than 4 and the border lies over the strip.

There is a similar case above the panel. A child graphic that sticks out past the top gives a positive y offset. Today that satisfies the strip test, so dragging it moves the window. Without care it would start to count as the top edge, because any negative distance is also within 4. I leave presses above the panel to the strip, so a protruding header keeps working as a handle.

Windows that are fixed on an axis must not change. The present rule is that an axis is resizable if its maximum is 0 or exceeds its minimum, and I carry it over as it stands for both axes. With a minimum and maximum height both 200, a press 2 pixels below the top finds no vertical edge, so the strip moves the window as before. Only the ends of its strip change, and only if its width can be resized.

The precedence between opposite edges stays too. On a window no wider than twice the border, Right wins over Left today because it is assigned later. If I return as soon as an edge is found, the order has to flip, with Right tested before Left and Bottom before Top. One consequence of edges now being tested inside the strip is that a very short window, at most 20 pixels high, can be resized from its bottom edge, where today a press there moves it.

I prefer finding each edge in its own small method to adding more conditions to the existing nesting. OnBeginDrag then reads as a choice between strip and border, and the move flag can simply mean that the press is in the strip and on no edge. Both directions are also cleared for every drag, so a move no longer leaves the direction of an earlier resize behind. The clamping needs no change, because the offset reaches it in the units of the limits.

The menu opens the window through SetActive, and the rig test clicks its Debug entry; neither depends on where a drag begins. A test should pin the top edge, both top corners, the strip between them, a fixed-height window, a strip as thin as the border, and the scale 2 cases above, including that the opposite edge holds once the minimum is reached. All this assumes a canvas whose positions are screen pixels, as the present offset arithmetic already does; whether any window lives on another kind still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI panel act like a desktop window: clicking raises it, dragging the top strip moves it,
- * and dragging an edge resizes it within minimumSize and maximumSize. OnBeginDrag picks the mode
- * and stores start position and size, OnDrag applies the pointer offset to those, and OnEndDrag
+ * and dragging an edge or corner, even along that strip, resizes it within minimumSize and
+ * maximumSize. OnBeginDrag picks the mode and stores start position, size and scale, OnDrag
+ * applies the pointer offset to those, and OnEndDrag
  * pulls it back on screen. Close hides or destroys it and raises OnClose, which BindToToggle uses
  * to keep a named toggle in step.
  */
@@ -21,6 +22,8 @@
         /// </summary>
         public Vector2 minimumSize;
         public Vector2 maximumSize;
+        // Both are in screen pixels, whatever the canvas scale. The resize border lies over the
+        // top strip, unless the strip is no taller than the border.
         public int borderPixelDragResize = 4;
         public int topBorderPixelDrag = 20;
 
@@ -29,6 +32,8 @@
         private VerticalDragDirection _currentVerticalDrag;
         private Vector3 _initialPosition;
         private Vector2 _initialSize;
+        // Screen pixels per unit of sizeDelta, taken when the drag starts.
+        private Vector2 _dragScale;
         private bool _dragMoveWindow;
         private ToggleName _toggle;
         public bool destroyOnClose;
@@ -74,49 +79,60 @@
             // corner: x grows rightward and points below it have negative y.
             Vector2 pressPos = data.pointerPressRaycast.screenPosition - (Vector2)transform.position;
 
-            _dragMoveWindow = false;
-            if (-pressPos.y <= topBorderPixelDrag)
-            {
-                _dragMoveWindow = true;
-            }
-
-            if (_dragMoveWindow == false)
-            {
-                _currentHorizontalDrag = HorizontalDragDirection.None;
-                // An axis is resizable only with no maximum or a maximum above its minimum. With a
-                // 300×200 window, a press at offset (297, −198) is within 4 px of both the right
-                // and bottom edges, so it resizes the corner.
-                if (maximumSize.x == 0 || maximumSize.x - minimumSize.x > 0)
-                {
-                    if (pressPos.x <= borderPixelDragResize)
-                    {
-                        _currentHorizontalDrag = HorizontalDragDirection.Left;
-                    }
-                    // Checked after Left, so on a window no wider than twice the border Right
-                    // wins.
-                    if (_rect.sizeDelta.x - pressPos.x <= borderPixelDragResize)
-                    {
-                        _currentHorizontalDrag = HorizontalDragDirection.Right;
-                    }
-                }
-                _currentVerticalDrag = VerticalDragDirection.None;
-                if (maximumSize.y == 0 || maximumSize.y - minimumSize.y > 0)
-                {
-                    if (-pressPos.y <= borderPixelDragResize)
-                    {
-                        _currentVerticalDrag = VerticalDragDirection.Top;
-                    }
-                    if (_rect.sizeDelta.y + pressPos.y <= borderPixelDragResize)
-                    {
-                        _currentVerticalDrag = VerticalDragDirection.Bottom;
-                    }
-                }
-            }
+            bool inTopStrip = -pressPos.y <= topBorderPixelDrag;
+            // The strip keeps priority where the resize border would hide all of it, and for a
+            // header that sticks out above the panel.
+            bool stripFirst = topBorderPixelDrag <= borderPixelDragResize || pressPos.y > 0;
+
+            // The press offset is in screen pixels but sizeDelta is in canvas units, so the size
+            // is scaled before the two are compared.
+            _dragScale = transform.lossyScale;
+            Vector2 sizeOnScreen = Vector2.Scale(_rect.sizeDelta, _dragScale);
+
+            _currentHorizontalDrag = HorizontalDragDirection.None;
+            _currentVerticalDrag = VerticalDragDirection.None;
+            if (!inTopStrip || !stripFirst)
+            {
+                // With a 300×200 window at scale 1, a press at offset (297, −198) is within 4 px
+                // of both the right and bottom edges, so it resizes the corner.
+                _currentHorizontalDrag = HorizontalEdgeAt(pressPos.x, sizeOnScreen.x);
+                _currentVerticalDrag = VerticalEdgeAt(-pressPos.y, sizeOnScreen.y);
+            }
+
+            _dragMoveWindow = inTopStrip
+                && _currentHorizontalDrag == HorizontalDragDirection.None
+                && _currentVerticalDrag == VerticalDragDirection.None;
 
             _initialPosition = transform.position;
             _initialSize = _rect.sizeDelta;
         }
 
+        private static bool CanResize(float minimum, float maximum)
+        {
+            // An axis is resizable only with no maximum or a maximum above its minimum.
+            return maximum == 0 || maximum - minimum > 0;
+        }
+
+        private HorizontalDragDirection HorizontalEdgeAt(float fromLeft, float width)
+        {
+            if (!CanResize(minimumSize.x, maximumSize.x)) return HorizontalDragDirection.None;
+
+            // Right is checked first, so it wins on a window no wider than twice the border.
+            if (width - fromLeft <= borderPixelDragResize) return HorizontalDragDirection.Right;
+            if (fromLeft <= borderPixelDragResize) return HorizontalDragDirection.Left;
+            return HorizontalDragDirection.None;
+        }
+
+        private VerticalDragDirection VerticalEdgeAt(float fromTop, float height)
+        {
+            if (!CanResize(minimumSize.y, maximumSize.y)) return VerticalDragDirection.None;
+
+            // Bottom is checked first, for the same reason as Right.
+            if (height - fromTop <= borderPixelDragResize) return VerticalDragDirection.Bottom;
+            if (fromTop <= borderPixelDragResize) return VerticalDragDirection.Top;
+            return VerticalDragDirection.None;
+        }
+
         public void OnDrag(PointerEventData data)
         {
             Vector2 diff = data.position - data.pressPosition;
@@ -131,6 +147,9 @@
             {
                 return;
             }
+
+            // The pointer moves in screen pixels, while sizeDelta and its limits are in canvas units.
+            diff = new Vector2(diff.x / _dragScale.x, diff.y / _dragScale.y);
 
             if (_currentHorizontalDrag == HorizontalDragDirection.None) diff.x = 0;
             // Dragging the left edge leftward gives a negative x offset, so it is inverted to mean
@@ -145,8 +164,9 @@
 
             // Using the clamped size, not the raw offset, keeps the opposite edge fixed: dragging
             // the left edge 40 px left widens 300 to 340 and moves the window 40 px left; once the
-            // minimum stops shrinking, the window stops moving too.
-            Vector2 diffApplied = _rect.sizeDelta - _initialSize;
+            // minimum stops shrinking, the window stops moving too. Those figures are for scale 1;
+            // the size change is scaled back to pixels because the position is in pixels.
+            Vector2 diffApplied = Vector2.Scale(_rect.sizeDelta - _initialSize, _dragScale);
             transform.position = _initialPosition + new Vector3(_currentHorizontalDrag == HorizontalDragDirection.Left ? -diffApplied.x : 0,
                 _currentVerticalDrag == VerticalDragDirection.Top ? diffApplied.y : 0);
         }
